The math helpers behind the screensaver's choreography quietly produce broken values from degenerate input. Asking for a turn about a zero-length axis gives a quaternion that is not unit length and does not mean "no turn". Slerp assumes its ends are already unit length, so a drifted end bends the result. A NaN or infinite t snaps to identity. A curve fed an odd count of numbers, or fewer than two points, is built anyway, and `At` returns NaN for a non-finite u. Degenerate input should give a defined, sensible result, or be refused when the curve is built.

Q.Axis normalises the axis through V3.Norm, which returns a zero vector unchanged. With a zero axis, the vector part becomes zero while W stays cos(angle/2). For Q.Axis(new V3(0, 0, 0), PI), that gives roughly (0, 0, 0, 6e-17): a nearly zero quaternion, not the identity. The result only looks right when the angle happens to be a whole multiple of 2π. Everything downstream treats Q as a unit quaternion, as the struct comment says, so such a value would probably collapse or distort whatever rotation it ends up in. A zero axis has no direction to turn about, so the only sensible answer is Id. The same applies to an infinite axis length and to a NaN or infinite angle.

I want to read the axis length once. If it is not above the same 1e-12 threshold that Norm uses, or it is infinite, or the angle is not finite, I return Id. Otherwise I scale by sin(angle/2)/l. Writing the test as !(l > 1e-12f) also catches a NaN length. For any ordinary axis the result matches today's up to rounding.

Slerp takes the dot product of its two ends as if it were the cosine of the angle between them. That only holds for unit quaternions. The comment points to Choreo.Rot composing turns with products, so drift away from unit length is plausible. Take a = (0, 0, 0, 2) as a drifted identity and b = Axis(Z, PI/2) = (0, 0, 0.7071, 0.7071). Today d is 1.414, which falls into the linear branch. At t = 0.5 it yields (0, 0, 0.253, 0.967), which is a turn of about 29 degrees instead of the expected 45. Normalising both ends first makes d = 0.7071. The spherical branch then returns (0, 0, 0.383, 0.924), a 45 degree turn.

The natural tool is already in Slerp: its closing lines normalise r and fall back to Id when the length is tiny. I move that into a small private helper and apply it to a, b and r alike. The helper also maps an infinite length to Id, and NaN already lands there because the comparison fails.

A NaN or infinite t today runs through the weights and ends at Id via that fallback, so a pose would snap to the identity. Holding at a is the gentler choice, so a non-finite t becomes 0. With t = 0 both branches give weights 1 and 0, so the result is a, even when b was flipped.

Curve takes xy.Length / 2 points and silently drops a trailing odd number. An empty array builds a one-entry table whose only point is the default zero vector. At then returns (0, 0, 0) and ignores lift entirely. A NaN or infinite coordinate, scale or lift poisons the running lengths in cum, which would probably wreck the binary search in At for every u. None of these has a sensible repair, since a loop cannot be guessed from half a pair. Refusing at construction time is the right place: the Curve is built once and sampled every frame, so a bad table gets caught early.

I refuse each case with an argument exception: a null array, an odd count, fewer than two points, any non-finite coordinate, and a non-finite scale or lift. Two points is the floor I accept. Catmull-Rom over two points gives a back-and-forth loop, which is degenerate but well defined. Coincident points or a zero scale also stay legal. Then every entry of cum is 0, the search ends on a zero-length segment, and At returns that single point, as it already does. A single private Finite helper keeps these checks short.

In At, a NaN u survives the floor subtraction, and for an infinite u, infinity minus its own floor is NaN. Either way the search ends with lo = 0 and hi = 1, and the interpolation factor is NaN. I read a non-finite u as 0, the start of the loop. Finite u keeps its wrap-around behaviour unchanged, including negative values.

Existing uses keep working. The test curve has four finite points, and the crane curve is built from a literal table sampled at th / (2π). Tests should pin down several cases. Q.Axis with a zero axis should equal Id for any angle. Slerp with a scaled-up identity and a quarter turn should give the 45 degree midpoint, and Slerp with a NaN t should return a. Curve should throw for an odd count, a single point, an empty array and a NaN coordinate. At(float.NaN) and At(float.PositiveInfinity) should equal At(0). The comments on Axis, Slerp and Curve need to describe the new rules so that they stay true.

@@ -20,9 +20,13 @@
         public float X, Y, Z, W;
         public Q(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; }
         public static readonly Q Id = new Q(0, 0, 0, 1);
-        // a turn of angle radians about axis (any length)
+        // a turn of angle radians about axis (any nonzero length); with a zero or non-finite
+        // axis, or an angle that is not a finite number, there is no axis to turn about and
+        // the result is Id
         public static Q Axis(V3 axis, float angle) {
-            V3 n = axis.Norm * (float)Math.Sin(angle * 0.5);
+            float l = axis.Len;
+            if (!(l > 1e-12f) || float.IsInfinity(l) || float.IsNaN(angle) || float.IsInfinity(angle)) return Id;
+            V3 n = axis * (float)(Math.Sin(angle * 0.5) / l);
             return new Q(n.X, n.Y, n.Z, (float)Math.Cos(angle * 0.5));
         }
         public static Q operator *(Q a, Q b) {
@@ -31,8 +35,12 @@
                          a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
                          a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
-        // shortest-arc spherical interpolation, a at t 0 and b at t 1
+        // shortest-arc spherical interpolation, a at t 0 and b at t 1; both ends are brought
+        // back to unit length first (a zero or non-finite end counts as Id), and a t that is
+        // not a finite number holds at a
         public static Q Slerp(Q a, Q b, float t) {
+            if (float.IsNaN(t) || float.IsInfinity(t)) t = 0;
+            a = Unit(a); b = Unit(b);
             float d = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
             if (d < 0) { d = -d; b = new Q(-b.X, -b.Y, -b.Z, -b.W); }
             float ka = 1 - t, kb = t;
@@ -41,8 +49,13 @@
                 ka = (float)(Math.Sin(ka * th) / s); kb = (float)(Math.Sin(kb * th) / s);
             }
             Q r = new Q(a.X * ka + b.X * kb, a.Y * ka + b.Y * kb, a.Z * ka + b.Z * kb, a.W * ka + b.W * kb);
-            float l = (float)Math.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z + r.W * r.W);
-            return l > 1e-12f ? new Q(r.X / l, r.Y / l, r.Z / l, r.W / l) : Id;
+            return Unit(r);
+        }
+
+        // q scaled to unit length; a zero or non-finite q has no direction and becomes Id
+        static Q Unit(Q q) {
+            float l = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
+            return l > 1e-12f && !float.IsInfinity(l) ? new Q(q.X / l, q.Y / l, q.Z / l, q.W / l) : Id;
         }
     }
 
@@ -53,12 +66,23 @@
     }
 
     // a closed, smooth loop through x,y points (Catmull-Rom), scaled by scale and shifted
-    // up by lift, sampled by At(u) at an even pace along its length for u in 0..1
+    // up by lift, sampled by At(u) at an even pace along its length for u in 0..1 (u wraps,
+    // and a u that is not a finite number reads as 0); it needs at least two points given
+    // as whole x,y pairs of finite numbers, and a finite scale and lift
     internal class Curve {
         const int SUB = 32;
         readonly V3[] pts; readonly float[] cum;
 
+        static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
         public Curve(float[] xy, float scale, float lift) {
+            if (xy == null) throw new ArgumentNullException("xy");
+            if (xy.Length % 2 != 0) throw new ArgumentException("points come as x,y pairs, but there are " + xy.Length + " numbers", "xy");
+            if (xy.Length < 4) throw new ArgumentException("a loop needs at least two points", "xy");
+            for (int i = 0; i < xy.Length; i++)
+                if (!Finite(xy[i])) throw new ArgumentException("number " + i + " of the points is not finite", "xy");
+            if (!Finite(scale)) throw new ArgumentOutOfRangeException("scale", scale, "scale must be a finite number");
+            if (!Finite(lift)) throw new ArgumentOutOfRangeException("lift", lift, "lift must be a finite number");
             int n = xy.Length / 2;
             V3[] c = new V3[n];
             for (int i = 0; i < n; i++) c[i] = new V3(xy[2 * i] * scale, xy[2 * i + 1] * scale + lift, 0);
@@ -74,6 +98,7 @@
         }
 
         public V3 At(float u) {
+            if (!Finite(u)) u = 0;
             u -= (float)Math.Floor(u);
             float d = u * cum[cum.Length - 1];
             int lo = 0, hi = cum.Length - 1;
